Every scorer prices its lines against the same built-in paytable, shared by all instances. Nobody can try other payouts, or run two tables side by side, without altering the table for everything else, and code outside the assembly cannot build a paytable row at all.

Let a caller supply a paytable when creating either kind of scorer, with rows that any assembly can create. A missing or empty table, or one with malformed, duplicate or non-paying rows, should be refused at creation with an ApplicationException. Scorers created without a table must pay exactly as they do today.

The paytable lives in `Items`, a protected static list on `WinCombinationBase`. Being static, it is one list for the whole process: `WinCombinationBase` and `WinCombinationBase2` both search it, and every instance of either sees the same rows. The scoring is written as instance methods, but the one thing a game designer wants to vary, the payouts, does not belong to the instance.

There is a second obstacle. `WinCombination` has public getters and internal setters, and its own comment says rows can only be built inside this assembly. Code elsewhere can create an empty row through the implicit constructor but cannot put anything in it. Accepting a table is therefore only half the job; callers also need a way to fill a row.

The cheapest idea is to let a subclass assign `Items`, which its protected setter already allows. That is the wrong tool, because the assignment replaces the table for every scorer alive, including those made with no interest in the new payouts. Two tables can never be compared that way, and the result depends on who assigned last. The table has to be held per instance.

I also consider passing the table into `GetWin`. That method most likely implements `IWinCombinationBase`, so another parameter reaches into the interface and everyone who calls through it. A paytable is also a property of the game being played rather than of one spin. Taking it at construction leaves the scoring signature alone and guarantees that one scorer uses one table throughout.

So each class gets a constructor that takes a sequence of rows. C# drops the implicit parameterless constructor as soon as a class declares another one, and constructors are not inherited, so both classes must declare the parameterless form explicitly. This matters in practice: the combination generator facade and the slot control both create their scorer with `new WinCombinationBase2()`, and both must go on compiling and get the default payouts.

For the default case I keep the private field `ownItems` null and do not copy `Items` into it. The lookup then falls back to `Items` at the moment it runs. If some subclass adjusts the shared list after a scorer exists, a default scorer still notices, just as it does now. Copying at construction would freeze the list and quietly change that behaviour.

The three lookups, one in the occurrence-counting class and one for each end in `WinCombinationBase2`, are the same expression over `Items` with a different symbol and count. Each would need the same choice between own and shared table, and forgetting one would price the left end from one table and the right end from another. I put the choice in `FindCombination`, which keeps the exact comparison on symbol and count and still returns null when nothing matches, so the null checks that follow work unchanged.

Take 'abaca' on a line scored by `WinCombinationBase`. It has three 'a', so today the lookup asks `Items` for "a" with count 3 and the line pays 2, whichever instance does the asking. With the new lines, a scorer made without a table leaves `ownItems` null, searches `Items` and still pays 2. A scorer given a row "a", 3, 4 finds that row in its own list and the line pays 4, while the default scorer beside it keeps paying 2.

A supplied table needs checking, because bad rows would otherwise fail silently. A symbol is compared with a single line character turned into a string, so a row whose symbol is empty or longer than one character can never match. A row with zero or negative credits is not a win, yet a non-null lookup result is treated as one. Both are refused, and so is a null row.

The count limits deserve more thought. A line has five symbols, so a count above 5 is dead weight. A count below 3 is worse: on 'aaabb' a row for "a" with 3 and another for "b" with 2 would both match in the occurrence-counting class, giving two wins on one line. Scoring assumes a single win there, so a row such as "b", 2, 1 is rejected with "Paytable count must be from 3 to 5". A missing count within the range is fine; since the match is exact, that count simply pays nothing.

Duplicates get stricter treatment than in the shared list. There, the first entry for a symbol and count is the one used and a later one is ignored. In a table somebody has just typed in, two payouts for the same symbol and count are almost certainly a mistake, and choosing the first hides it. The constructor refuses the second row. I leave the shared list under its old rule, since default scorers must not start throwing.

A null or empty table is refused as well. Treating null as "use the default" is tempting, but it would turn a failed load of a table into play at the wrong payouts, and the parameterless constructor already expresses the default. I use `ApplicationException` for all of these, so a caller building a scorer has one exception type to handle. The accepted rows are copied, because code within the assembly can still reach the internal setters, and a row altered afterwards should not bypass the checks.

The rule that 'g' fills in for other symbols stays outside the table. It decides how runs are counted in `WinCombinationBase2`, not what they pay, and making it configurable is a separate question. The constructor comment there says so. Several comments quote concrete credits, such as the 2 for 'abaca', which are no longer universal. One sentence in the header saying that quoted payouts belong to the default table keeps them all true.

Tests should pin down isolation first: a default scorer and a custom one created in either order, scoring the same combination, with the default result unaffected. Next, `WinCombinationBase2` with a custom table that pays on the left end and another that pays on the right, to prove that both lookups use the instance's table. Then one refusal each for a null table, an empty table, a null row, a two-character symbol, counts of 2 and 6, zero credits and a repeated symbol and count. Finally, changing a row after construction should leave the scorer's payout where it was.

@@ -1,7 +1,9 @@
 /*
- * Scores a reel combination against a fixed paytable of symbols a to h that pays for 3, 4 or 5
- * matches. LineHelper first cuts the combination into paylines, and each line is then priced by a
- * lookup in the shared Items table, keyed by symbol and exact count. WinCombinationBase counts
+ * Scores a reel combination against a paytable that pays for 3, 4 or 5 matches of a symbol. The
+ * default table covers symbols a to h; an instance can be given its own table instead, and the
+ * payouts quoted in the comments below are those of the default one. LineHelper first cuts the
+ * combination into paylines, and each line is then priced by a lookup in the instance's table,
+ * keyed by symbol and exact count. WinCombinationBase counts
  * every occurrence of a symbol anywhere on the line, while WinCombinationBase2 counts only
  * unbroken runs from the left and right ends, with 'g' filling in for other symbols, and pays the
  * better end. Both return the total credits and report the paying line numbers and the biggest
@@ -16,10 +18,87 @@
     public class WinCombinationBase : IWinCombinationBase
     {
         /// <summary>
-        /// Shared by all instances and subclasses; it is filled once by the static constructor and
-        /// searched with FirstOrDefault, so the first entry for a symbol and count is the one used.
+        /// Default paytable, shared by all instances that are not given a table of their own; it is
+        /// filled once by the static constructor and searched with FirstOrDefault, so the first
+        /// entry for a symbol and count is the one used.
         /// </summary>
         protected static List<WinCombination> Items { get; set; }
+
+        private const int MinCount = 3;
+        private const int MaxCount = 5;
+
+        /// <summary>
+        /// Paytable of this instance alone, or null when it scores against the shared Items.
+        /// </summary>
+        private readonly List<WinCombination> ownItems;
+
+        /// <summary>
+        /// Scores against the shared default paytable.
+        /// </summary>
+        public WinCombinationBase()
+        {
+        }
+
+        /// <summary>
+        /// Scores against the given paytable instead of the default one. A symbol and count without
+        /// a row pays nothing. Throws ApplicationException for a null or empty table, for a row that
+        /// cannot be scored and for a second row with the same symbol and count.
+        /// </summary>
+        public WinCombinationBase(IEnumerable<WinCombination> paytable)
+        {
+            if (paytable == null)
+            {
+                throw new ApplicationException("Paytable is null");
+            }
+
+            ownItems = new List<WinCombination>();
+            foreach (var row in paytable)
+            {
+                CheckRow(row);
+                if (FindCombination(row.Symbol[0], row.Count) != null)
+                {
+                    throw new ApplicationException("Paytable has two rows for the same symbol and count");
+                }
+                // Copied, so that a row changed later does not alter the payouts of this instance.
+                ownItems.Add(new WinCombination(row.Symbol, row.Count, row.WinCredits));
+            }
+
+            if (ownItems.Count == 0)
+            {
+                throw new ApplicationException("Paytable is empty");
+            }
+        }
+
+        private static void CheckRow(WinCombination row)
+        {
+            if (row == null)
+            {
+                throw new ApplicationException("Paytable row is null");
+            }
+            if (string.IsNullOrEmpty(row.Symbol) || row.Symbol.Length != 1)
+            {
+                throw new ApplicationException("Paytable symbol must be a single character");
+            }
+            // Lines have five symbols: a higher count never pays, and a lower one could let two
+            // symbols win on the same line, which the scoring does not expect.
+            if (row.Count < MinCount || row.Count > MaxCount)
+            {
+                throw new ApplicationException("Paytable count must be from 3 to 5");
+            }
+            if (row.WinCredits <= 0)
+            {
+                throw new ApplicationException("Paytable credits must be positive");
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of this instance's paytable for the symbol and exact count, or null when
+        /// there is none.
+        /// </summary>
+        protected WinCombination FindCombination(char symbol, int count)
+        {
+            return (ownItems ?? Items).FirstOrDefault(x => x.Symbol == symbol.ToString() && x.Count == count);
+        }
 
 
         /// <summary>
@@ -83,7 +162,7 @@
                         // Counts matches anywhere on the line, not only adjacent ones: 'abaca' has
                         // three 'a' and pays 2.
                         var count = symArray.Count(x => symbol == x);
-                        var wincomb = Items.FirstOrDefault(x => x.Symbol == symbol.ToString() && x.Count == count);
+                        var wincomb = FindCombination(symbol, count);
                         if (wincomb != null)
                         {
                             win += wincomb.WinCredits;
@@ -106,6 +185,22 @@
     /// </summary>
     public class WinCombinationBase2 : WinCombinationBase
     {
+        /// <summary>
+        /// Scores against the shared default paytable.
+        /// </summary>
+        public WinCombinationBase2()
+        {
+        }
+
+        /// <summary>
+        /// Scores against the given paytable, under the same checks as in the base class. The table
+        /// sets payouts only: 'g' fills in for other symbols whatever rows it holds.
+        /// </summary>
+        public WinCombinationBase2(IEnumerable<WinCombination> paytable)
+            : base(paytable)
+        {
+        }
+
         public override int GetWin(string combination, LineCount lc, out List<int> linesWin, out int maxWin)
         {
             int win = 0;
@@ -150,7 +245,7 @@
                 var winL = 0;
                 var winR = 0;
                 // The lookup needs the exact run length, so runs shorter than 3 find nothing.
-                var wincomb = Items.FirstOrDefault(x => x.Symbol == left.ToString() && x.Count == leftCount);
+                var wincomb = FindCombination(left, leftCount);
                 if (wincomb != null)
                 {
                     winL = wincomb.WinCredits;
@@ -158,7 +253,7 @@
                     linesWin.Add(lineNumber);
                 }
 
-                var wincombR = Items.FirstOrDefault(x => x.Symbol == right.ToString() && x.Count == rightCount);
+                var wincombR = FindCombination(right, rightCount);
                 if (wincombR != null)
                 {
                     winR = wincombR.WinCredits;
@@ -235,10 +330,25 @@
     /// <summary>
     /// One paytable row: Symbol is compared with a line character through ToString, Count is the
     /// exact run or occurrence count, and WinCredits is the payout; the setters are internal, so
-    /// rows can only be built inside this assembly.
+    /// code outside this assembly fills a row through the constructor and cannot change it later.
     /// </summary>
     public class WinCombination
     {
+        public WinCombination()
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete row; its values are checked when the row is handed to a scorer as part
+        /// of a paytable, not here.
+        /// </summary>
+        public WinCombination(string symbol, int count, int winCredits)
+        {
+            Symbol = symbol;
+            Count = count;
+            WinCredits = winCredits;
+        }
+
         public string Symbol { get; internal set; }
         public int Count { get; internal set; }
         public int WinCredits { get; internal set; }
